When one of the three timed buffs runs out while another is still counting, the scene button drops to its idle look and stops spinning. It stays that way until the other countdown next ticks, which can take about a second. Buffs that were never earned cause the same drop when their empty countdowns finish. The button should look active for as long as any buff is running and go idle only when the last one ends. Once a buff has run out, its target time should read as unset, as for a buff never earned. Timer texts and removal of finished buff data stay unchanged.

The three countdowns share one boolean, is_havaBuff, and each writes it as though it were the only countdown in existence. When a countdown finds its time used up, it sets the flag to false, deletes its own buff data and calls SetData. When it still has time left, it sets the flag to true, calls SetData and waits a second. The comment on the field admits the consequence: the flag holds whatever the last coroutine to run has set.

So the flag answers the wrong question. SetData needs to know whether any buff is running, but what it reads is whether the most recent countdown is running. With a single buff the two answers agree, which makes the fault easy to overlook. With two buffs they part company at the moment one of them ends, and SetData then picks the idle sprites while a live buff is still ticking. The field comment says the same flag drives the rotation, so the spin stops too.

Take concrete values. Buff 3003 has 0.4 seconds left and buff 3001 has twenty minutes. In DownTime_1 the hours, minutes and seconds of the remaining time all read 0, so it writes 00:00:00, sets is_havaBuff to false and calls SetData, which shows the idle sprites. DownTime_3 is sitting in its one-second wait. Only when it wakes does it set the flag to true again and restore the active sprites, so the button flickers for up to about a second.

A second example needs no expiry at all. Say only buff 3003 has a target, ten minutes ahead, and the other two fields are at default(DateTime). The comment on those fields says such countdowns see a negative remaining time and finish on their first tick. If one of them takes that tick after DownTime_1 has taken its own, it sets the flag to false, and the button looks idle although ten minutes remain, until DownTime_1 comes round again.

The missing piece is a record, per buff, of whether it is still counting. The three target time fields nearly provide one: a buff that was never earned leaves its field at the default value, while an earned one has a real date. The only gap is that a finished countdown leaves its old date behind. If it puts the field back to default(DateTime) on ending, a set field means a buff that is still counting, and no extra state is needed.

With that in place, SetData can work out is_havaBuff itself, as true when any of the three targets differs from default(DateTime), before it chooses sprites. I prefer this spot to the individual countdowns because SetData is where the flag turns into something on screen, and each countdown already calls it on every pass. Any value written to the flag beforehand is then only provisional, and the field comment should say so.

The alternative the code suggests is three separate booleans, one for each countdown. That would work, but each would have to be set and cleared in step with a target field that already carries the same information, and two records of one fact tend to drift. Another is to compare each target with the current time inside SetData. That fails at the edge: a countdown ends with up to a second still on the clock, so the comparison would call the buff alive just as its last refresh happens, and the button could stay active.

Ending a countdown now involves three things that belong together: showing zeros, clearing the target and deleting the buff data. Written out in each coroutine, it would be easy to clear the wrong field in one of them. I put that step in one method, FinishIfOver, which takes the remaining time, the target field by reference, the text and the buff id, and reports whether the countdown is over. Passing an instance field by reference from an iterator is legal C#, as no reference survives a yield.

The tail of each coroutine then becomes short. It stores the result in isTimeOver, calls SetData once, and waits a second only if the countdown goes on. When it is over, the while condition that tests isTimeOver ends the loop, so the explicit yield break is no longer needed. The order matters: the target must be cleared before SetData runs, or the buff that has just ended would still count as running and the last one to finish would leave the button active for good.

I rerun the first example under the new lines. With 0.4 seconds left, FinishIfOver writes 00:00:00 to time_1, resets targetTime_1, deletes 3003 and returns true. SetData finds targetTime_3 still set, so is_havaBuff is true and the active sprites stay. When twenty minutes later DownTime_3 ends as well, all three targets are at the default, the flag comes out false and the idle sprites appear in that same pass.

In the second example, an empty countdown clears a field that is already clear, and SetData still sees targetTime_1, so the button stays active. A target that has passed but has not yet been ticked counts as running until its own countdown handles it. That delay is no longer than the timer text already has, and it errs towards a buff whose data still exists, which seems right to me.

The test for being over keeps its meaning. FinishIfOver returns false when hours, minutes or seconds is positive, which is the exact negation of the present condition that all three are at or below zero. I notice that Hours leaves out whole days, so a target precisely a day ahead also counts as over. Whether buffs can run that long still has to be checked, and it is a separate question from the shared flag, so I leave it alone.

The effect other code could notice is that targetTime_1, targetTime_2 and targetTime_3 are public and now return to the default once their buff ends, where today they keep the past date. The menu and book screens I know of work with the button, images and popup objects rather than these times, so they should be unaffected. DeleBuffData receives the id as an int variable instead of a literal; its parameter is probably an int, but that is worth confirming.

Tests should pin down the overlap first: with two targets set, ending one leaves is_havaBuff true and the active sprites in place straight after that pass, and ending the other turns both over. This should hold for each of the three as the one that finishes first, since a mixed-up field or id is the likeliest slip. A further case covers one live target beside two empty ones. Finally, an ended countdown should show 00:00:00, have its target at default(DateTime) and request deletion of its own id only.

@@ -20,8 +20,9 @@
     public Image scene_terup;
     public Image icon;
     /// <summary>
-    /// All three countdowns share this flag and write it on every tick, so it holds whatever the
-    /// last coroutine to run set. It chooses the sprites in SetData and drives the rotation in
+    /// True while at least one buff is counting down. SetData works it out from the three target
+    /// times, and any other write lasts only until the next SetData call. It chooses the sprites
+    /// in SetData and drives the rotation in
     /// Update.
     /// </summary>
     bool is_havaBuff;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// These stay at default(DateTime) when no stored buff exists; the countdowns then see a
-    /// negative remaining time and finish on their first tick.
+    /// negative remaining time and finish on their first tick. A countdown that ends puts its own
+    /// field back to default(DateTime), so a field that is set means a buff still counting down.
     /// </summary>
     [SerializeField] public DateTime targetTime_1;
     public DateTime targetTime_2;
@@ -111,8 +113,35 @@
         StartCoroutine("DownTime_3", time_3);
     }
 
+    /// <summary>
+    /// Ends one countdown if its time is up: shows zeros, clears its target time so that SetData
+    /// no longer counts it, and deletes its buff data. Returns whether the countdown is over.
+    /// </summary>
+    bool FinishIfOver(TimeSpan remainingTime, ref DateTime buffTarget, Text timeText, int buffId)
+    {
+        // Over when all three components are zero or negative. With 0.4 s left all read 0 and it
+        // stops; any time past the target gives negative components and also stops.
+        if (remainingTime.Hours > 0 || remainingTime.Minutes > 0 || remainingTime.Seconds > 0)
+        {
+            return false;
+        }
+
+        timeText.text = "00:00:00";
+        buffTarget = default(DateTime);
+
+        // Called whenever a countdown ends, including the startup case where no such buff was
+        // stored.
+        EventDataManage._instance.DeleBuffData(buffId);
+        return true;
+    }
+
     private void SetData()
     {
+        // Looks at all three buffs, so one that ends does not hide another that is still running.
+        is_havaBuff = targetTime_1 != default(DateTime)
+                      || targetTime_2 != default(DateTime)
+                      || targetTime_3 != default(DateTime);
+
         if (is_havaBuff)
         {
             scene_terup.sprite = sp_scene_terup_1;
@@ -306,26 +335,12 @@
             time_1.text = hour + min + sec;
 
 
-            // Ends when all three components are zero or negative. With 0.4 s left all read 0 and
-            // it stops; any time past the target gives negative components and also stops.
-            if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
-            {
-                time_1.text = "00:00:00";
-                is_havaBuff = false;
-                isTimeOver = true;
-
-                // Called whenever this countdown ends, including the startup case where no buff
-                // 3003 was stored.
-                EventDataManage._instance.DeleBuffData(3003);
-
-                SetData();
-                yield break;
-            }
-            else
-            {
-                is_havaBuff = true;
-
-                SetData();
+            // The target must be cleared before SetData looks at which buffs still run.
+            isTimeOver = FinishIfOver(remainingTime, ref targetTime_1, time_1, 3003);
+            SetData();
+
+            if (isTimeOver == false)
+            {
                 // Waits one second of scaled time; the next tick recomputes the value from the
                 // clock rather than decrementing it.
                 yield return new WaitForSeconds(1);
@@ -384,22 +399,11 @@
             time_2.text = hour + min + sec;
 
 
-            if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
-            {
-                time_2.text = "00:00:00";
-                is_havaBuff = false;
-                isTimeOver = true;
-
-                EventDataManage._instance.DeleBuffData(3002);
-          
-                SetData();
-                yield break;
-            }
-            else
-            {
-                is_havaBuff = true;
-
-                SetData();
+            isTimeOver = FinishIfOver(remainingTime, ref targetTime_2, time_2, 3002);
+            SetData();
+
+            if (isTimeOver == false)
+            {
                 yield return new WaitForSeconds(1);
             }
         }
@@ -456,22 +460,11 @@
             time_3.text = hour + min + sec;
 
 
-            if (remainingTime.Hours <= 0 && remainingTime.Minutes <= 0 && remainingTime.Seconds <= 0)
-            {
-                time_3.text = "00:00:00";
-                is_havaBuff = false;
-                isTimeOver = true;
-
-                EventDataManage._instance.DeleBuffData(3001);
-
-                SetData();
-                yield break;
-            }
-            else
-            {
-                is_havaBuff = true;
-
-                SetData();
+            isTimeOver = FinishIfOver(remainingTime, ref targetTime_3, time_3, 3001);
+            SetData();
+
+            if (isTimeOver == false)
+            {
                 yield return new WaitForSeconds(1);
             }
         }
